The overdrill decision in the tolerance logic is written out twice. The backfill check and the overdrill status check each derive the same overdrill amount from the same four lengths and each spell out their own "strictly above the threshold" test, so a correction to one can silently miss the other. All four checks also repeat a test for a hole type that has no tolerances.

Please restructure this so the overdrill rule and the no-matching-entry case each live in one place. Flags, tags, thresholds and exceptions must stay exactly as they are for every hole and plan.

Apply looks up the tolerance entry for the hole's type with SingleOrDefault and passes whatever comes back, null included, to the four checks. Each check then opens by asking whether the entry is null before it asks about its own threshold. The comment above the lookup admits as much: when nothing matches, null reaches each check and each does nothing. One fact about the lookup is therefore handled four times, away from the line that produces it.

The heavier duplication is in the backfill and overdrill status checks. Both call OverdrillLength with the design length, the actual length, the adjusted design length and the drill-actual length, both treat a null result as "skip", and both return when the amount is less than or equal to their threshold. A comment in the status check even says it is the same amount the backfill check uses. Nothing but care keeps the two copies aligned. If someone changes which lengths feed the calculation, or how the boundary is treated, in one of them, a hole can be judged by two different ideas of overdrill.

I want the overdrill question to exist once: given a hole and a threshold, is the overdrill strictly above it? The backfill check and the status check then keep only what is truly theirs. For backfill that is the product id requirement and setting RequiresBackfill; for status it is adding the overdrill_status tag. A private method on the class is enough, because the length calculator is already a field there and nobody outside needs to ask the question directly.

The tempting alternative is to compute the overdrill amount up front in Apply and hand the number to both checks. That saves a second calculation, but it reads processedHole.Actual.Length even when the hole type has neither a backfill nor an overdrill threshold. Today such an entry never reaches that expression in these two checks. If a hole can arrive without an Actual, which I would have to confirm, the eager version could throw in these checks where they currently return quietly. I prefer to keep the calculation behind the threshold test and accept that it may run twice.

That makes the order inside the shared method matter. It has to look at the threshold first and return false if it is null, and only then touch the hole's lengths. Backfill likewise has to test BackfillProductId before asking about overdrill, so an entry with a threshold but no product id still returns without any length being read, just as the combined condition does now. Once the shared method owns the missing-threshold case, the backfill check no longer needs its own test for a null Backfill.

The comparison can be turned round safely. The present code returns when the amount is null or when it is less than or equal to the threshold. With a non-null threshold, asking whether the amount is greater than the threshold gives the exact complement for decimal values, and a comparison with a null nullable operand evaluates to false in C#. So an amount the calculator cannot derive still leads to no flag. That is subtle enough to deserve a comment beside the comparison.

Take an entry with Backfill at 0.5, a product id present and Overdrill at 1.0, and a hole whose overdrill comes out at 0.6. Under the present lines, 0.6 is not less than or equal to 0.5, so RequiresBackfill becomes true; 0.6 is less than or equal to 1.0, so the status check returns and no overdrill_status tag is added. Under the new lines the shared method answers true for 0.5 and false for 1.0, which leaves the hole in the same state. At an amount of 1.2 both answers are true, and the hole still receives both marks.

The boundary deserves the same look. With an amount of exactly 0.5 against a threshold of 0.5, the old condition returns early, and the new one evaluates 0.5 greater than 0.5, which is false. Neither version flags the hole. The 0.5 and 0.6 illustration that sits in the backfill check today is worth keeping, but it belongs next to the shared comparison, since it describes both users of it.

For the lookup, I return from Apply as soon as the entry is null. Each check today returns at once on a null entry, so leaving before the first one has the same effect: the hole is untouched. The null-entry test can then go from all four checks, and each guard speaks only about its own setting. SingleOrDefault stays, so a plan with two entries for one hole type still throws, and the part of the comment about that remains correct.

The redrill and wet checks need nothing beyond the shorter guard. Redrill works from UnderdrillLength, the opposite direction, and has no second user, so extracting it would add a method without removing a copy. Wetness is not a length question at all. I could push all of these through one generic comparison helper, but that would hide three different kinds of amount behind one name for little gain.

The header comment has to move with the code. It describes the four checks without mentioning what happens when no entry matches, and that outcome now belongs to Apply, so it should say so. It should also mention that backfill and overdrill status share one comparison, each against its own threshold, because a reader changing that comparison must know that it affects both results.

Callers are unaffected: the existing tests construct ToleranceLogic without arguments and apply one plan to an over, an under and a within-tolerance hole, and the constructor and the Apply signature stay as they are. Beyond those, tests should pin an amount between the two overdrill thresholds, an amount exactly equal to one, an entry with a backfill threshold but no product id, and a hole type with no entry at all. The first is the most valuable, since it shows that each check still passes its own threshold to the shared rule.

@@ -1,10 +1,11 @@
 /*
  * Applies a plan's tolerances for one hole type to a single processed hole, flagging backfill,
  * redrill, wetness and overdrill. Apply picks the tolerance entry whose hole type matches
- * case-insensitively, then runs four independent checks, each of which returns early when its
- * threshold is missing. Overdrill and underdrill amounts come from a shared length calculator fed
- * with design, actual, adjusted design and drill-actual lengths. The checks only set flags or add
- * tags and never clear them.
+ * case-insensitively and leaves the hole alone when there is none. Otherwise it runs four
+ * independent checks, each of which does nothing when its threshold is missing. Backfill and
+ * overdrill status share one overdrill comparison, each against its own threshold. Overdrill and
+ * underdrill amounts come from a shared length calculator fed with design, actual, adjusted design
+ * and drill-actual lengths. The checks only set flags or add tags and never clear them.
  */
 using Cosmos.HoleLogic.Abstractions.Engine;
 using Cosmos.HoleLogic.Abstractions.Rules;
@@ -28,8 +29,10 @@
             return;
 
         // SingleOrDefault throws if more than one entry matches the hole type; when none match,
-        // null reaches each check, which then does nothing.
+        // the hole is left untouched.
         var currentTolerances = plan.Tolerances.SingleOrDefault(x => string.Equals(x.HoleType, processedHole.HoleType, StringComparison.InvariantCultureIgnoreCase));
+        if (currentTolerances is null)
+            return;
 
         EvaluateRequiresBackfill(processedHole, currentTolerances);
         EvaluateRequiresRedrill(processedHole, currentTolerances);
@@ -41,28 +44,16 @@
     {
         // Backfill needs both a threshold and a product id; without the product id the hole is
         // never flagged.
-        if (holeTypeTolerances is null || holeTypeTolerances.Backfill is null || holeTypeTolerances.BackfillProductId is null)
+        if (holeTypeTolerances.BackfillProductId is null)
             return;
 
-        decimal? holeRemovedAmount = holeLengthCalculator.OverdrillLength(
-            processedHole.Design?.Length,
-            processedHole.Actual.Length,
-            processedHole.AdjustedDesignLength,
-            processedHole.DrillActual?.Length);
-
-        // Only an amount strictly above the threshold flags the hole: with threshold 0.5, 0.6
-        // flags it and 0.5 does not. A null amount means the calculator could not derive one, so
-        // the check is skipped.
-        if (holeRemovedAmount is null ||
-            holeRemovedAmount <= holeTypeTolerances.Backfill)
-            return;
-
-        processedHole.RequiresBackfill = true;
+        if (OverdrillExceeds(processedHole, holeTypeTolerances.Backfill))
+            processedHole.RequiresBackfill = true;
     }
 
     private void EvaluateRequiresRedrill(Abstractions.ProcessedHole processedHole, HoleTypeTolerances holeTypeTolerances)
     {
-        if (holeTypeTolerances is null || holeTypeTolerances.Redrill is null)
+        if (holeTypeTolerances.Redrill is null)
             return;
 
         var holeDepthRemaining = holeLengthCalculator.UnderdrillLength(
@@ -80,7 +71,7 @@
 
     private void EvaluateIsWet(Abstractions.ProcessedHole processedHole, HoleTypeTolerances holeTypeTolerances)
     {
-        if (holeTypeTolerances is null || holeTypeTolerances.Wet is null)
+        if (holeTypeTolerances.Wet is null)
             return;
 
         // An amount equal to the threshold counts as dry; only a strictly larger amount marks the
@@ -95,21 +86,26 @@
 
     private void EvaluateOverdrillStatus(Abstractions.ProcessedHole processedHole, HoleTypeTolerances holeTypeTolerances)
     {
-        if (holeTypeTolerances is null || holeTypeTolerances.Overdrill is null)
-            return;
+        if (OverdrillExceeds(processedHole, holeTypeTolerances.Overdrill))
+            processedHole.Tags.Add("overdrill_status");
+    }
 
-        // This is the same overdrill amount the backfill check uses, compared against a separate
-        // threshold, so one hole can receive both flags.
+    // Shared by the backfill and overdrill status checks, which pass separate thresholds, so one
+    // hole can receive both flags. Only an amount strictly above the threshold counts: with
+    // threshold 0.5, 0.6 exceeds it and 0.5 does not.
+    private bool OverdrillExceeds(Abstractions.ProcessedHole processedHole, decimal? threshold)
+    {
+        // Tested before any length is read, so a missing threshold asks nothing of the hole.
+        if (threshold is null)
+            return false;
+
         decimal? holeRemovedAmount = holeLengthCalculator.OverdrillLength(
             processedHole.Design?.Length,
             processedHole.Actual.Length,
-            processedHole.AdjustedDesignLength, 
+            processedHole.AdjustedDesignLength,
             processedHole.DrillActual?.Length);
 
-        if (holeRemovedAmount is null ||
-            holeRemovedAmount <= holeTypeTolerances.Overdrill)
-            return;
-
-        processedHole.Tags.Add("overdrill_status");
+        // A null amount means the calculator could not derive one; the comparison is then false.
+        return holeRemovedAmount > threshold;
     }
 }
